Reading a geometry asset is all or nothing: whenever the response carries them, every parameter is converted and the geometry is built, even for a caller that only wants the transformation, the units or the parameters. Callers should be able to say that parameters, geometry or both are not needed and get the rest of the asset without that work. Refreshing an existing asset from such a partial read must not discard what was left out, nor report it as changed, and geometry must stay paired with its binary reference. Callers that ask for nothing special get the complete asset as today.

Create takes only an AssetResponse, and the response alone decides what gets converted. If the insert dictionary holds the parameter key, the parameter list is built; if it holds the geometry key, the geometry step runs. A caller has no way to say that it only came for the transformation or the units.

Those two parts are the ones worth being able to skip. The parameter step wraps every property in its own JObject and handles it separately, so its work grows with the number of parameters, and each conversion probably involves a schema lookup. Geometry is probably the bulkiest thing an asset holds. The other components are a small, fixed amount of work, so I see little gain in making them selectable.

I therefore want a small flags enum, GeometryAssetParts, with Parameters, Geometry, None and All, and an argument of that type on Create that defaults to All. Flags suit this better than two booleans: a call site that says GeometryAssetParts.Parameters reads clearly, while a pair of true and false arguments does not, and the same value can be handed on to Update afterwards.

One alternative is a value for every component, including transformation, units and binary reference. That looks more complete but brings a trap, because the geometry is built together with the binary reference. A caller that selected geometry and forgot the reference would get a wrong result, or Create would have to read the reference quietly anyway. Always reading the reference removes that combination, and it leaves a partial asset still knowing which binary it belongs to.

Another alternative is to let the caller strip the keys from the insert dictionary before calling Create. That works with the present lines, but it spreads the component key strings to the callers and alters a response that someone else may still hold. The converter already owns those keys, so the choice belongs here.

Take a response whose parameter component has three properties and which also has a geometry component. Today Create goes through all three properties and then enters the geometry block, whatever the caller wants. With the default it still does exactly that. With GeometryAssetParts.Geometry the parameter block is not entered, so none of the three properties is converted, and the geometry block runs as before. With None both blocks are passed over, and the remaining components are read in the usual way.

A part that is left out keeps whatever value a new GeometryAsset starts with. That looks the same as a component missing from the response, so the asset alone does not tell a reader which of the two happened. I accept that, since the caller knows what it asked for, and I put it in the documentation of Create. The existing remark that the parameter list exists whenever the key is present stops being true without a condition, so it has to be reworded too.

Changing Create alone would leave a trap in Update. Update computes IsChanged from IsSame over the two assets and then copies the fields across, Geometry and BinaryReference among them. It has no notion of a value that was never read. Say the original holds geometry G1 and reference B1, and the update asset was read without geometry, so its Geometry is null while its reference is also B1. Under the present lines G1 is overwritten with null, and IsSame probably reports a difference although nothing on the service has changed.

So Update needs the same argument, again defaulting to All. For a part that was not read, I let the update asset take the original's value before the comparison. In the example the update asset then holds G1 and B1, geometry compares against itself, and the copy puts G1 back where it was. Doing this ahead of the IsSame call matters: skipping only the copy would save G1 but still leave the change flag wrong. It also means the comparison and the copy themselves need no conditions.

The binary reference needs more thought. Suppose the same partial read brings a newer reference B2. If only Geometry were carried over, the original would end up with G1 next to B2, a pair that does not belong together, and a later request built from it could send both. I treat the two as one unit: when geometry was not read, the original keeps G1 and B1. The price is that a geometry change goes unnoticed by Update until a read that includes geometry, which is a fair meaning for leaving geometry out. A caller that wants to detect it can compare the references before calling Update, because Create always reads the reference.

Carrying values over writes to the update asset, which may surprise someone who regards it as input only. Update already sets IsChanged on it and already leaves the two assets sharing instances, so this is in keeping with how the method behaves, but the documentation should say it. DownloadURL is carried over from the update asset as it is now; it is not one of the selectable parts, and I leave its handling alone.

Compatibility rests on the defaults. The converter is registered as a scoped service by its type, and the asset converter resolves it to build a remove request; neither is touched by an extra optional argument on Create and Update. Calls that pass one asset response, or two assets, still compile and take the All path, where both key checks are decided by the dictionary alone and neither carry-over condition in Update holds. The enum is internal like the converter itself, so nothing new becomes public.

What still has to be checked is the writing direction. A partially read asset that goes straight into an update request carries no geometry, and the request builder probably omits a component whose value is null, which would leave the service's copy alone. I do not widen this work to the builders, but whoever starts to use partial reads for writing should confirm it first.

Tests should pin down Create for all four values on a response that has both components, checking that the binary reference is present each time and that the default equals All. For Update I want a partial asset against an otherwise identical original, expecting IsChanged to be false and the original's parameters and geometry to be the same instances as before. A second case with a different binary reference and geometry left out should show the original keeping its own pair, and a third with a changed transformation should still set IsChanged on both assets.

@@ -21,6 +21,34 @@
 namespace Autodesk.DataExchange.Converters.AssetConverters
 {
     /// <summary>
+    /// The parts of a geometry asset that a caller can leave out when reading it. Everything
+    /// else (object info, transformation, binary reference and units) is always read.
+    /// </summary>
+    [Flags]
+    internal enum GeometryAssetParts
+    {
+        /// <summary>
+        /// Neither parameters nor geometry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The parameter component, which is converted property by property.
+        /// </summary>
+        Parameters = 1,
+
+        /// <summary>
+        /// The geometry component, which is built together with the binary reference.
+        /// </summary>
+        Geometry = 2,
+
+        /// <summary>
+        /// The complete asset.
+        /// </summary>
+        All = Parameters | Geometry
+    }
+
+    /// <summary>
     /// Convert Forge API objects to external objects and vice versa.
     /// </summary>
     internal class GeometryAssetConverter : Converter
@@ -37,8 +65,13 @@
         /// Convert Forge API response to GeometryAsset.
         /// </summary>
         /// <param name="assetResponse"></param>
+        /// <param name="parts">
+        /// The optional parts to convert. A part that is left out keeps the value a new
+        /// GeometryAsset has, just as if its component were missing from the response. Pass the
+        /// same value to Update when the result is used to refresh another asset.
+        /// </param>
         /// <returns></returns>
-        public async Task<GeometryAsset> Create(AssetResponse assetResponse)
+        public async Task<GeometryAsset> Create(AssetResponse assetResponse, GeometryAssetParts parts = GeometryAssetParts.All)
         {
             if (assetResponse == null)
             {
@@ -81,12 +114,13 @@
             }
 
             // Parameter component -------------------------------------------
-            if (jInsertComponents.ContainsKey("autodesk.design:components.parameter-1.0.0"))
+            if (parts.HasFlag(GeometryAssetParts.Parameters)
+                && jInsertComponents.ContainsKey("autodesk.design:components.parameter-1.0.0"))
             {
                 var jParameterObj = (JObject)jInsertComponents["autodesk.design:components.parameter-1.0.0"];
-                // The list exists whenever the key is present, so an empty component gives an
-                // empty list. Each property is then wrapped in its own single-property JObject,
-                // and null results are skipped.
+                // When parameters are asked for, the list exists whenever the key is present, so
+                // an empty component gives an empty list. Each property is then wrapped in its
+                // own single-property JObject, and null results are skipped.
                 asset.Parameters = new List<Parameter>();
                 foreach (var parameter in jParameterObj.Properties())
                 {
@@ -100,7 +134,10 @@
             }
 
             // Geometry component --------------------------------------------
-            if (jInsertComponents.ContainsKey("autodesk.design:components.geometry-1.0.0"))
+            // Only the geometry itself can be left out. The binary reference has been read above
+            // either way, so a partial asset still tells which binary it belongs to.
+            if (parts.HasFlag(GeometryAssetParts.Geometry)
+                && jInsertComponents.ContainsKey("autodesk.design:components.geometry-1.0.0"))
             {
                 var jComponentObj = (JObject)jInsertComponents["autodesk.design:components.geometry-1.0.0"];
                
@@ -147,8 +184,16 @@
         /// Update the original with the update information and reset change flag on original asset for further updates.
         /// </summary>
         /// <param name="originalAsset"></param>
-        /// <param name="updateAsset"></param>
-        public void Update(GeometryAsset originalAsset, GeometryAsset updateAsset)
+        /// <param name="updateAsset">
+        /// The asset to take the new values from. Parts that it was read without are filled in
+        /// from the original.
+        /// </param>
+        /// <param name="parts">
+        /// The optional parts that updateAsset was read with. The original keeps its own value
+        /// for the others, and they do not count as changed. Without Geometry, the original
+        /// keeps its binary reference as well.
+        /// </param>
+        public void Update(GeometryAsset originalAsset, GeometryAsset updateAsset, GeometryAssetParts parts = GeometryAssetParts.All)
         {
             if (originalAsset == null)
             {
@@ -158,6 +203,22 @@
             if (updateAsset == null)
             {
                 throw new ArgumentNullException(nameof(updateAsset));
+            }
+
+            // A part that was not read says nothing about the asset. The update takes it from the
+            // original, so that it neither counts as a change nor gets wiped by the copy below.
+            if (!parts.HasFlag(GeometryAssetParts.Parameters))
+            {
+                updateAsset.Parameters = originalAsset.Parameters;
+            }
+
+            // The geometry is built together with the binary reference, so the two stay a pair.
+            // Copying a newer reference alone would leave the original with geometry that does
+            // not belong to it.
+            if (!parts.HasFlag(GeometryAssetParts.Geometry))
+            {
+                updateAsset.BinaryReference = originalAsset.BinaryReference;
+                updateAsset.Geometry = originalAsset.Geometry;
             }
 
             // The change flag is computed before the copy; once the copy has run, the compared
@@ -165,8 +226,9 @@
             originalAsset.IsChanged = !originalAsset.IsSame(updateAsset);
             updateAsset.IsChanged = originalAsset.IsChanged;
 
-            // These assignments share instances between the assets. ObjectInfo stays as it was,
-            // while DownloadURL is carried over.
+            // These assignments share instances between the assets. For a part that was not read
+            // they put the original's own value back. ObjectInfo stays as it was, while
+            // DownloadURL is carried over.
             originalAsset.Transformation = updateAsset.Transformation;
             originalAsset.Geometry = updateAsset.Geometry;
             originalAsset.BinaryReference = updateAsset.BinaryReference;
